A screen section's name can be stored once per language, but the data layer only lets us fetch all translations of one section or all translations in one language. Nothing answers the question a screen actually asks: what is this section called in the user's language, or in the next acceptable one if that name is missing or blank?

Please support that for a single section and for a whole set of sections at once, with languages tried in the caller's order. The set lookup must not cost a query per section. Existing finders must keep their results.

This class stands for one section name in one language, so the natural question to ask it takes a section and a language and gives back a name. The present finders stop halfway. ListEntityIdScreenSection filters on the section column alone and returns the section in every language, while ListEntityIdLanguage filters on the language column alone and returns every section in that language. Whoever wants the crossing of the two has to finish the work by hand.

Finishing it by hand is more than one comparison. The caller has to find the row for the preferred language, notice when that row exists but holds an empty name, move on to the next acceptable language, and settle what happens when two rows fit. None of those decisions has a home today, so each place that shows a section name would probably make them slightly differently.

Take section 12 with two rows: translation 40 in language 1 named "Orders", and translation 41 in language 2 whose name is three spaces. A user prefers language 2 and accepts language 1. Today ListEntityIdScreenSection for section 12 gives back both rows, and a caller who picks the language 2 row displays a blank heading. With the new lookup, GetEntityByLanguage with languages 2 then 1 drops row 41 as unnamed, finds nothing else for language 2, and returns row 40, so the heading reads "Orders".

I want the meaning of a usable name stated once, on the entity, so I add HasSectionName. It is false for a database null and for a name that is null, empty or only whitespace. It asks IsDbNull first because the SectionName getter goes through ObjectConverter, and I would rather not depend on what that converter makes of DBNull. The stored name itself is returned untouched, without trimming, because tidying text is not a lookup's business.

The language test goes beside the foreign key methods as IsInLanguage. It compares the IdLanguage key with the key of the language passed in, so it never loads the related language record. Going through GetFK_IdLanguage for the same answer could probably cost a query per row, which would be a silly price for comparing two integers. A row whose language is a database null belongs to no language, and the method says so before it converts the key.

For a single section I considered passing both key fields to GetEntityInstancesList and querying once per language. That probably combines the two columns the way I would want, but it would mean up to one round trip for each language in the list. One section has only as many rows as there are languages, so I fetch them with the existing section finder, hold them in a list, and walk the preferences in memory. It is one call to that finder however long the preference list is.

For many sections the balance tips the other way. Calling the single lookup in a loop would run a query per section, which is exactly what the set lookup has to avoid. ListSectionNames therefore goes by language: it asks ListEntityIdLanguage for the first language, fills in the names of the requested sections, and asks for the next language only while some section is still unnamed. The number of queries is bounded by the number of languages, and it is often one when the first language is well covered.

The cost of that choice is that each language query reads all translations in that language, including sections nobody asked for. For a table of screen section names I take that to be acceptable, since such tables are probably small. The finders here match on field values, and I know of no way in these lines to pass a set of keys, so a narrower query would need support in the data layer itself.

As an example, ask for sections 12 and 13 in languages 2 then 1, where section 13 has "Invoices" in language 2 and section 12 has the rows described earlier. The pass over language 2 names 13 and leaves 12 pending because its name is blank. The pass over language 1 names 12 "Orders", and any language 1 name for 13 is ignored since 13 is no longer pending. The result maps 12 to "Orders" and 13 to "Invoices". Today the nearest equivalent is two separate lists that the caller has to merge.

A section that has no usable name in any of the languages is simply absent from the returned dictionary, and the single lookup returns null in the same situation. I prefer that to inventing a placeholder text in the data layer, because what to show in that case is a decision for the screen. Absence also lets a caller tell which sections still need translating.

Two rows could exist for the same section and language; whether the database forbids it still has to be checked. To stay predictable either way, the shared helper OnlyNamed orders the usable rows by IdScreenSectionTranslation, so the lowest identifier wins in both lookups. Without that, the answer would follow whatever order the rows arrive in, and the two lookups could disagree about the same section.

The remaining inputs follow from the loops. An empty language list gives null from the single lookup and an empty dictionary from the other, and an empty set of sections runs no query at all because the pending set is empty from the start. A section passed twice counts once. A null section fails with a NullReferenceException, as the existing section finder does when it reads the key of its argument, and I see no reason to be gentler here.

The existing finders keep their bodies and signatures. That matters because ListEntityIdScreenSection is called from the business layer, which wraps every returned row, and from the screen section entity itself; both must go on receiving all languages, blank names included. The opening comment says that each static finder builds a probe entity, which would no longer hold for the new lookups, so I extend it to name them as the exceptions.

Tests should pin down the preference order, the fall-through on a DBNull name and on a whitespace name, and the null result when nothing fits. For the set lookup I would check that a name in an earlier language is never overwritten by a later one, that unnamed sections are missing from the result, and that a second language is not queried once every section has a name. A pair of duplicate rows with identifiers 40 and 45 should yield 40 from both lookups.

@@ -5,7 +5,10 @@
  * local fields, and the SetFK methods overwrite each cache together with its key. Each static
  * finder builds a probe entity and puts the search values in its fields. It then passes the chosen
  * fields to GetEntityInstancesList, or the probe's Ruid to GetEntityInstance, and casts the
- * results back to DBFO_ScreenSectionTranslation.
+ * results back to DBFO_ScreenSectionTranslation. The exceptions are GetEntityByLanguage and
+ * ListSectionNames, which answer "what is this section called in these languages": they take their
+ * rows from the finders above, skip the ones without a usable name and try the languages in the
+ * order the caller gives them.
  */
 using System;
 
@@ -68,6 +71,12 @@
         public int IdScreenSection { get { return ObjectConverter.ToInt32(foIdScreenSection.Value); } set { foIdScreenSection.Value = value; } }
         public int IdLanguage { get { return ObjectConverter.ToInt32(foIdLanguage.Value); } set { foIdLanguage.Value = value; } }
         public string SectionName { get { return ObjectConverter.ToString(foSectionName.Value); } set { foSectionName.Value = value; } }
+
+        /// <summary>
+        /// False when the name is a database null, empty or only whitespace, so that a lookup by
+        /// language can pass over this row and try the next language.
+        /// </summary>
+        public bool HasSectionName => !IsDbNull(FieldNames.SectionName) && !string.IsNullOrWhiteSpace(SectionName);
         #endregion
         
 
@@ -97,6 +106,15 @@
         {
             localIdLanguage = paramIdLanguage;
             IdLanguage = paramIdLanguage.IdLanguage;
+        }
+
+        /// <summary>
+        /// Compares the language keys only, so the related language record is not loaded. A row
+        /// whose language is a database null is in no language.
+        /// </summary>
+        public bool IsInLanguage(DBFO_Language language)
+        {
+            return !IsDbNull(FieldNames.IdLanguage) && IdLanguage == language.IdLanguage;
         }
 
         #endregion
@@ -183,6 +201,17 @@
             return entity.GetEntityInstancesList(new DbField[0]).Cast<DBFO_ScreenSectionTranslation>();
         }
 
+        /// <summary>
+        /// Keeps the rows that have a usable name, lowest identifier first, so that the lookups by
+        /// language agree on one row if a section is translated twice into the same language.
+        /// </summary>
+        private static IEnumerable<DBFO_ScreenSectionTranslation> OnlyNamed(IEnumerable<DBFO_ScreenSectionTranslation> translations)
+        {
+            return translations
+                .Where(entity => entity.HasSectionName)
+                .OrderBy(entity => entity.IdScreenSectionTranslation);
+        }
+
         internal static DBFO_ScreenSectionTranslation GetEntity(int foIdScreenSectionTranslation)
         {
             DBFO_ScreenSectionTranslation entity = new DBFO_ScreenSectionTranslation();
@@ -202,6 +231,29 @@
             return entity.GetEntityInstancesList(new DbField[] { entity.foIdScreenSection }).Cast<DBFO_ScreenSectionTranslation>();
         }
 
+        /// <summary>
+        /// Returns the translation of the screen section in the first of the given languages that
+        /// has a usable name, or null when none of them has one. The languages are tried in the
+        /// order they are passed.
+        /// </summary>
+        public static DBFO_ScreenSectionTranslation GetEntityByLanguage(DBFO_ScreenSection foIdScreenSection, params DBFO_Language[] languages)
+        {
+            // A section has at most a few rows, so all of them are read once and the languages are
+            // compared in memory instead of querying again for each language.
+            List<DBFO_ScreenSectionTranslation> named = OnlyNamed(ListEntityIdScreenSection(foIdScreenSection)).ToList();
+
+            foreach (DBFO_Language language in languages)
+            {
+                DBFO_ScreenSectionTranslation match = named.FirstOrDefault(entity => entity.IsInLanguage(language));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
         public static IEnumerable<DBFO_ScreenSectionTranslation> ListEntityIdLanguage(DBFO_Language foIdLanguage)
         {
             DBFO_ScreenSectionTranslation entity = new DBFO_ScreenSectionTranslation();
@@ -211,6 +263,38 @@
             return entity.GetEntityInstancesList(new DbField[] { entity.foIdLanguage }).Cast<DBFO_ScreenSectionTranslation>();
         }
 
+        /// <summary>
+        /// Returns the names of the given screen sections, keyed by IdScreenSection, each in the
+        /// first of the given languages that has a usable name for it. A section without a usable
+        /// name in any of the languages is absent from the result.
+        /// </summary>
+        public static IDictionary<int, string> ListSectionNames(IEnumerable<DBFO_ScreenSection> screenSections, params DBFO_Language[] languages)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            HashSet<int> pending = new HashSet<int>(screenSections.Select(section => section.IdScreenSection));
+
+            foreach (DBFO_Language language in languages)
+            {
+                // One query per language, and only while some section still lacks a name.
+                if (pending.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (DBFO_ScreenSectionTranslation entity in OnlyNamed(ListEntityIdLanguage(language)))
+                {
+                    // Remove is true only the first time, so an earlier language is never
+                    // overwritten and sections that were not asked for are ignored.
+                    if (!entity.IsDbNull(FieldNames.IdScreenSection) && pending.Remove(entity.IdScreenSection))
+                    {
+                        names.Add(entity.IdScreenSection, entity.SectionName);
+                    }
+                }
+            }
+
+            return names;
+        }
+
     }
 
 }
